JsonUnion is meant to be used as a set of flags: the indexer takes another union as a bit mask, and the `one` constant is documented as the mask for the lowest flag. But two unions cannot be combined with |, &, ^, ~ or shifts. Building a mask for several flags, or clearing some bits, means dropping down to U by hand and wrapping the result again. Unions should support the usual bitwise operators on their raw bits, so masks can be written and combined directly. The documentation should say how these operators behave, including shifts and the short-circuit forms they enable.

The struct overlays one 32-bit value with many views. Equality between unions and the truth operators go through U, and GetHashCode returns the same bits as I, so the raw bit pattern is the identity of a union. The JsonUnion indexer treats its argument's I as a mask for BitVector32, and the `one` constant exists only to be that mask for bit 0. Yet nothing lets me build any other mask from `one` or from other unions. For `a | b` or `one << 2` there is no operator, and since the only conversions out of a union are explicit, the built-in integer operators are not applied either. Today I have to write `new JsonUnion { U = a.U | b.U }` every time.

I want six operators: &, |, ^ and ~ on unions, plus << and >> taking an Int32 count. Each returns a new union built from U. I use U rather than I for two reasons. It keeps these operators consistent with ==, != and the truth tests, which all read U. It also makes >> a logical shift. If I shifted I, the sign bit would be copied in from the left, so a flag at bit 31 shifted right by 31 would give -1 (all bits set) instead of 1. On U the result is the single low bit. For &, | and ^ the choice makes no difference to the bits, but using one field throughout keeps the code easy to check.

The shift count stays Int32 because C# requires the right operand of a user-defined shift to be int. Because the shift is done on a uint, the language takes the count modulo 32. So `one << 32` equals `one`, and `one << -1` sets bit 31. I state this in the doc comment rather than throwing. It matches what a plain uint shift does, and the rest of the struct also avoids any conversion or checking between views.

One consequence needs thought before I commit to these signatures. The struct already declares operator true and operator false. Once operator & and operator | take two JsonUnion operands and return JsonUnion, C# also allows `a && b` and `a || b` on unions. Those forms evaluate to `a & b` when a is not false, and to `a | b` when a is not true. So a union holding 1 combined with && with a union holding 2 yields 1 & 2, which is 0 and reads as false, even though both sides are truthy. I could avoid this by giving & a different return type, but then masks could not be chained, and chaining is the point. Instead I document the behaviour next to the operators so nobody mistakes && for a logical and of truthiness.

Implicit conversions into JsonUnion already exist from Int32, UInt32, Single and Boolean. So `u & 0xFF` or `u | 4u` will resolve to the new operators with the literal converted. A float operand contributes its bits, which fits a struct that never converts between views. Expressions whose operands are all primitives are unaffected, because user-defined operators are only considered when an operand is a JsonUnion. Existing code elsewhere only works on fields such as Union.I, Union.U and Union.F, so it keeps compiling to the same built-in operations.

Here is an example. Take a union holding 0b100 and a mask wanted for 0b101. Today `(one << 2) | one` does not compile. With the new operators it gives a union whose U is 5, and indexing the stored union with it returns false, as the indexer comment already describes. Another example: for a union u holding 6, `u & ~one` gives 6 and `u ^ one` gives 7. Today both have to be spelled through U.

Beyond adding the operators, I mend the comments that describe the struct. The header says which operations go through U, and that list must now include the bitwise operators. The `one` doc should show how to reach other single flags by shifting. The mask indexer's doc should show how several flags combine into one mask.

A test should pin down several results. `~new JsonUnion()` should have U equal to uint.MaxValue. `(one << 31) >> 31` should equal `one`, which shows the shift is logical. `one << 32` should equal `one`. `(one << 2) | one` should equal 5. And a union holding 1 combined with && with a union holding 2 should come out false, so the documented short-circuit behaviour stays as written.

@@ -2,8 +2,9 @@
  * Packs one 32-bit value into a struct whose fields all overlay the same storage, so the same bits
  * can be read as a signed or unsigned integer, a float, single bytes, 16-bit halves, chars or a
  * BitVector32 of flags. Writing through any field changes what every other field reads, and
- * nothing converts between them. Comparisons between two unions and truth tests go through U, so
- * two unions are equal exactly when their bit patterns match, whichever field set them. The Equals
+ * nothing converts between them. Comparisons between two unions, truth tests and the bitwise
+ * operators &, |, ^, ~, << and >> go through U, so two unions are equal exactly when their bit
+ * patterns match, whichever field set them, and masks combine bit for bit. The Equals
  * overloads and mixed operators compare an outside value against the field that matches its type,
  * and ToString prints the bits as text.
  */
@@ -75,7 +76,7 @@
 		#region Constants
 		/// <summary>
 		/// Has only bit 0 set, so it can serve as the mask for the lowest flag with the JsonUnion
-		/// indexer.
+		/// indexer. Shifting it, as in one << 3, gives the mask for any other single flag.
 		/// </summary>
 		public static readonly JsonUnion one = new JsonUnion { U = 1 };
 		#endregion
@@ -102,7 +103,7 @@
 		/// <summary>
 		/// Uses mask.I as a bit mask. The getter is true only when every bit of the mask is set, so
 		/// mask 0b101 over stored 0b100 gives false. The setter sets or clears all of those bits
-		/// together.
+		/// together. Masks for several flags combine with |, as in (one << 2) | one for 0b101.
 		/// </summary>
 		public Boolean this[JsonUnion mask]
 		{
@@ -412,6 +413,43 @@
 		public static Boolean operator !(JsonUnion x)
 		{
 			return x.U == 0;
+		}
+
+		/// <summary>
+		/// Bitwise operators work on U and return a new union, so masks for the JsonUnion indexer
+		/// can be built as one | (one << 2). Shifts are logical because U is unsigned, and the
+		/// count is taken modulo 32. Because operator true and false exist, a && b and a || b also
+		/// compile; they evaluate to a & b and a | b when the left side does not decide, so
+		/// 1 && 2 gives 0, which reads as false.
+		/// </summary>
+		public static JsonUnion operator &(JsonUnion x, JsonUnion y)
+		{
+			return new JsonUnion { U = x.U & y.U };
+		}
+
+		public static JsonUnion operator |(JsonUnion x, JsonUnion y)
+		{
+			return new JsonUnion { U = x.U | y.U };
+		}
+
+		public static JsonUnion operator ^(JsonUnion x, JsonUnion y)
+		{
+			return new JsonUnion { U = x.U ^ y.U };
+		}
+
+		public static JsonUnion operator ~(JsonUnion x)
+		{
+			return new JsonUnion { U = ~x.U };
+		}
+
+		public static JsonUnion operator <<(JsonUnion x, Int32 n)
+		{
+			return new JsonUnion { U = x.U << n };
+		}
+
+		public static JsonUnion operator >>(JsonUnion x, Int32 n)
+		{
+			return new JsonUnion { U = x.U >> n };
 		}
 		#endregion
 
